When a plug-in ships with a corrected sensor title, unit, description or channel, registering it again has no effect on sensors already in the database: they keep what they were first stored with. The only way out is to alter the table by hand.

Let whoever starts a registration ask for stored sensors to be brought in line with the plug-in, and log how many were refreshed per device. What users probably set themselves must survive: a changed title, axis name, visibility, color, line width, factor and offsets. Registrations that do not ask for it must behave as today.

Registration treats a sensor as a thing that is written once. WriteSensor sends an insert whose NOT EXISTS guard looks for the sensor's Guid under the device, and if it finds one, nothing happens at all. The comment there says so plainly: a known Guid keeps the title, unit and factor it was first stored with. So a wrong unit in a plug-in's first release stays in the table for as long as the row lives, however often the corrected plug-in is registered.

The cause is not a faulty condition. The guard does its job, which is to stop repeated registrations from piling up duplicates. What is missing is a second step for the case where the guard finds a row, together with a way for the caller to say that this step is wanted. The sensor object with the corrected values is already in hand at that moment; its values are bound to the command and then simply not used.

I want this to be opt-in. Sensor rows probably describe data that has already been logged, and changing a unit under old measurements is a decision for a person, not a side effect of starting a program. The callers I know of call InsertDevice with four arguments, the last being the source switch, so a fifth parameter refreshSensors that defaults to false leaves those calls compiling and gives them the same single insert per sensor. An optional parameter does change the compiled signature, so the calling programs have to be rebuilt together with this library, which is probably how they are built anyway.

The harder question is which columns to touch. Overwriting everything would be the shortest statement, but it would destroy settings. I divide the columns by who probably owns them. Title, Channel, Order, Type, TypeBase, TypeDetail, Description, UnitName, Unit, Symbol, OneAxisName, OneAxisGroup and Metatags describe the sensor as the plug-in sees it, so they follow the plug-in. ColorArgb, LineWidth, OneAxisNewName, Visible, Factor, OffsetValue and OffsetSum look like things a user adjusts, so they stay as stored.

Factor is the one I hesitate over. If a plug-in changes its unit from V to mV and its factor with it, a refresh brings the new unit but keeps the old factor. Against that, a factor or offset is where a calibration would live, and silently resetting a calibration is the worse mistake, because nobody would notice it from the sensor's name. I keep them out and say so in the parameter's documentation, so that whoever turns the option on knows what it leaves alone.

NewTitle needs more than a yes or no. On insert it is filled from TitleNew, else from the title, so for a sensor nobody renamed it is usually just a copy of Title. If the refresh changed only Title, the copy would go on showing the old wording, and the correction would probably be invisible in the very place people look. If it always replaced NewTitle, every rename would be lost. So it is replaced only while it still equals the stored Title. The comparison is made with BINARY, because a case-insensitive collation would otherwise take a rename from temp to Temp for no rename at all.

That rule depends on order. MySQL works through the assignments of a single-table UPDATE from left to right, and a later one sees the values set by an earlier one. NewTitle therefore has to be assigned before Title, while Title still holds the old text. I put a comment next to the list, since somebody tidying it into the same order as the insert would break the rule without any error.

Take a row with Title Temp, NewTitle Temp, Unit C and Factor 2, and a plug-in that now reports the title Temperature, no TitleNew, the unit °C and a factor of 1. Under the present code the guard finds the Guid, no row is inserted and the row stays exactly as it is. With refreshSensors set to true, Title and NewTitle both become Temperature, Unit becomes °C and Factor stays 2. With it left out, the row stays as it is, as today.

Now take the same row with NewTitle changed to Boiler. After a refresh Title is Temperature and Unit is °C, but NewTitle is still Boiler, because Boiler does not equal Temp. One consequence I accept: if a plug-in supplied its own TitleNew from the start, NewTitle differs from Title and counts as renamed, so a later change to TitleNew does not get through. The table holds nothing that would tell those two cases apart.

For the mechanics I considered ON DUPLICATE KEY UPDATE, but that needs a unique key over DeviceID and Guid, and the NOT EXISTS guard suggests there is none to rely on. Instead I use the insert's own result: zero affected rows means that the guard found the sensor, and only then does an UPDATE run on the same open connection with the parameters already bound. A sensor inserted a moment ago is never updated as well. The UPDATE does not mention every bound parameter, the color and the factor for example, so the driver has to accept unused ones; that is worth confirming in the first test run.

WriteSensor returns whether it refreshed a stored sensor, and InsertDevice counts these and writes one more verbose message per device, only when the option is on. The number is that of stored sensors for which the refresh ran, not of rows whose content differed, since what a driver reports for unchanged rows can depend on its settings. The existing message and sensorCount keep their meaning, so DeviceZeroSensor is unaffected.

A test should register a device, alter Title, NewTitle, Unit and Factor of one sensor row directly, and register again both ways. Without the option the altered row must stay untouched. With it, Title and Unit must match the plug-in again and Factor must keep the altered value. NewTitle should be checked twice: once equal to the altered Title, where it must follow, and once different, even if only in case, where it must stay. The number of sensor rows must be the same throughout.

@@ -2,7 +2,8 @@
  * Registers device classes found in plug-in assemblies in the MySQL tables devices and sensors,
  * keyed by each device's Guid. InsertDevice drives the flow: for each class it looks up the
  * device's own row with GetIdForDevice, inserts or updates that row with WriteDevice, then hands
- * every sensor to WriteSensor, which only adds sensors not stored yet. Every database helper opens
+ * every sensor to WriteSensor, which adds sensors not stored yet and, only if the caller asks for
+ * it, refreshes what the plug-in states about the stored ones. Every database helper opens
  * its own connection from connString and closes it before returning, so no connection is shared
  * between calls. Rows with Clone set are copies made by CloneDevice, and the Guid lookups skip
  * them. AddValue is a separate helper for building literal value lists.
@@ -53,7 +54,18 @@
         /// not registered yet and lists the device in usableDevices. A locked class (a base class
         /// or an unfinished device) is left out.
         /// </summary>
-        public static void InsertDevice(List<string> dllFiles, List<DeviceToFile> usableDevices, string connString, bool enumSource)
+        /// <param name="dllFiles">Plug-in assemblies to scan.</param>
+        /// <param name="usableDevices">Receives one entry per registered device.</param>
+        /// <param name="connString">Connection string of the database.</param>
+        /// <param name="enumSource">Passed on to each device instance.</param>
+        /// <param name="refreshSensors">
+        /// True also brings sensors registered earlier in line with the plug-in (title, channel,
+        /// order, types, description, unit, axis and tags). A changed NewTitle, the new axis name,
+        /// visibility, color, line width, factor and offsets stay as stored. False leaves
+        /// registered sensors untouched.
+        /// </param>
+        public static void InsertDevice(List<string> dllFiles, List<DeviceToFile> usableDevices, string connString, bool enumSource,
+                                        bool refreshSensors = false)
         {
             // Each DLL is scanned on its own. Errors are caught per class below, so the remaining
             // classes and DLLs still register.
@@ -78,12 +90,18 @@
                         // A null Sensors list counts as none. sensorCount counts every sensor
                         // passed to WriteSensor, including ones already in the table that are not
                         // inserted again.
+                        // refreshedCount counts the stored sensors that were refreshed, whether or
+                        // not their values differed; it stays 0 without refreshSensors.
+                        int refreshedCount = 0;
                         foreach (var sensor in device.Sensors ?? new List<Sensor>())
                         {
-                            WriteSensor(connString, id, sensor);
+                            if (WriteSensor(connString, id, sensor, refreshSensors))
+                                refreshedCount++;
                             sensorCount++;
                         }
                         Logger.Database.LogVerbose("Device '{0}' (ID {1}) with {2} sensors", device.Title, id, sensorCount);
+                        if (refreshSensors)
+                            Logger.Database.LogVerbose("Device '{0}' (ID {1}): {2} stored sensors refreshed", device.Title, id, refreshedCount);
                         // DeviceZeroSensor is true when no sensor was passed on. The entry is
                         // added only after all writes succeeded, so a device whose registration
                         // throws never appears in usableDevices.
@@ -214,13 +232,24 @@
         }
 
         /// <summary>
-        /// Inserts the sensor unless the device already has a sensor with its Guid.
-        /// </summary>
-        private static void WriteSensor(string connString, int deviceId, Sensor sensor)
-        {
-            // The NOT EXISTS guard makes repeated registrations add only new sensors. An existing
-            // row is never updated, so a known Guid keeps the title, unit and factor it was first
-            // stored with.
+        /// Inserts the sensor unless the device already has a sensor with its Guid. With refresh
+        /// set, such a stored sensor takes over the plug-in's descriptive values instead. Returns
+        /// true if a stored sensor was refreshed.
+        /// </summary>
+        private static bool WriteSensor(string connString, int deviceId, Sensor sensor, bool refresh)
+        {
+            // Columns that follow the plug-in on a refresh. ColorArgb, LineWidth, OneAxisNewName,
+            // Visible, Factor, OffsetValue and OffsetSum are left out because users adjust them.
+            // NewTitle follows only while it still equals the stored Title. MySQL assigns from left
+            // to right, so NewTitle must come before Title to be compared with the old text, and
+            // BINARY keeps a rename that differs only in case.
+            const string refreshValues = "NewTitle=IF(BINARY NewTitle = BINARY Title, :newTitle, NewTitle), Title=:title, " +
+                                         "Channel=:channel, `Order`=:order, Type=:type, TypeBase=:typeBase, TypeDetail=:typeDetail, " +
+                                         "Description=:description, UnitName=:unitName, Unit=:unit, Symbol=:symbol, " +
+                                         "OneAxisName=:oneAxisName, OneAxisGroup=:oneAxisGroup, Metatags=:metatags";
+            // The NOT EXISTS guard makes repeated registrations add only new sensors. Without
+            // refresh an existing row is never updated, so a known Guid keeps the title, unit and
+            // factor it was first stored with.
             MySqlConnection conn = new MySqlConnection(connString);
             MySqlCommand cmd = conn.CreateCommand();
             cmd.CommandText = "INSERT INTO sensors (DeviceID, Title, NewTitle, Channel, `Order`, Type, TypeBase, TypeDetail, Guid, Description, " +
@@ -233,7 +262,7 @@
             cmd.Parameters.Add(new MySqlParameter("deviceId", deviceId));
             cmd.Parameters.Add(new MySqlParameter("title", sensor.Title ?? string.Empty));
             // NewTitle starts as TitleNew, else the title, else an empty string, so it is never
-            // NULL.
+            // NULL. A refresh stores the same value, but only in a row that was not renamed.
             cmd.Parameters.Add(new MySqlParameter("newTitle", sensor.TitleNew ?? sensor.Title ?? string.Empty));
             cmd.Parameters.Add(new MySqlParameter("channel", sensor.Channel));
             cmd.Parameters.Add(new MySqlParameter("order", sensor.Order));
@@ -261,8 +290,16 @@
             cmd.Parameters.Add(new MySqlParameter("offsetValue", sensor.OffsetValue));
             cmd.Parameters.Add(new MySqlParameter("offsetSum", sensor.OffsetSum));
             conn.Open();
-            cmd.ExecuteNonQuery();
+            // No inserted row means that the guard found the sensor, so only then is there a stored
+            // row to refresh. The update reuses the parameters and leaves some of them unused.
+            bool refreshStored = cmd.ExecuteNonQuery() == 0 && refresh;
+            if (refreshStored)
+            {
+                cmd.CommandText = "UPDATE sensors SET " + refreshValues + " WHERE DeviceID = :deviceId AND Guid = :guid;";
+                cmd.ExecuteNonQuery();
+            }
             conn.Close();
+            return refreshStored;
         }
     }
 }
